Turning text into a set, and a set back into text, creates far more short-lived strings and buffers than the result needs. For text such as "2, 4", an array of pieces is built first, and then every piece with a space around it is copied a second time. In the other direction, a buffer is created even for an empty or one-element set. Callers pass plain text where a set is expected, so this cost recurs on ordinary operations. Both conversions should allocate less, and every result must stay exactly as it is today.

The parsing functor hands the whole string to Split, gets an array back, and then calls Trim on each entry before passing it to the element type's StringToValue. The array exists only to be looped over once. Trim has to make a new string whenever there is a blank at either end, so for text written with a comma and a space, every element after the first is copied twice: once by Split with its blank, and once by Trim without it.

This matters because parsing is not a rare step. Callers ask whether an element is in a set while handing over plain text like "2, 4", so even a single membership question pays for reading the full text. The formatting functor has a smaller version of the same waste: it creates a StringBuilder before it knows whether there is anything to join, and an empty set or a set of one element has nothing to join.

For reading, I want to walk the string with IndexOf and cut out each piece only after its blanks are skipped. Take "2, 4". At present Split produces an array holding "2" and " 4", and Trim then produces "4", so there are three strings and an array for two elements. With the walk, the comma is found at index 1 and the piece is "2". The next piece starts at index 2, no further comma is found so it ends at 4, the blank at index 2 is skipped, and "4" is cut out directly. That is two strings and no array, with the same two texts reaching StringToValue in the same order.

The empty entries need care, because the existing comment promises that "a, b," gives "a", "b" and "". The loop therefore runs while the start is less than or equal to the length. The last comma is at index 4, the next start is 5, which equals the length, and IndexOf accepts that start and reports nothing found, so one final empty piece comes out. After a piece that runs to the end of the text, the start lands beyond the length and the loop stops. The empty string still returns earlier as an empty set.

I do not want to reimplement what counts as white space. The helper skips only plain spaces by index and then still calls Trim on what it has cut out. When nothing is left to trim, which is the usual case, Trim has no characters to take off. When there is a tab, as in "a,\tb", Trim removes it just as it does today, at the cost of the second copy. The search has to be ordinal, because Split compares separators that way and a culture-sensitive IndexOf could match differently.

The separators arrive as an array, so a caller may supply several, none, or an empty one. Split has its own rules for those: with several, which one wins at a position, and with none, a fallback to white space. Copying those rules would be more code and more risk than the gain justifies. I take the walk only for exactly one non-empty separator and leave Split in charge of everything else. The comment that credits Split with keeping empty entries has to be reworded, since both routes now keep them.

For writing, I keep the first element's text aside and create the builder only when a second element turns up. Elements 1 and 2 still give "1, 2". A set holding only 1 returns "1" without a builder, and an empty set returns the empty string. One trap is an element type whose formatter returns null: appending null to a builder adds nothing, so a lone null text comes out as an empty string today, and the return has to fall back to the empty string to match. Seeding the builder with a null first text is equally harmless.

The tests should pin results rather than allocations: "a, b," giving three pieces, "," giving two empty ones, a tab next to a separator, and a separator longer than one character. A functor built with two separators, and one built with none, should also be checked so that the Split route stays covered. For formatting, sets of zero, one and two elements are enough, plus a single element whose text is null.

@@ -247,15 +247,33 @@
 					
 					// this may be not efficient, but for complicated things ok
 					object result = creator();
-					// An empty string is an empty set. Otherwise Split keeps empty entries, so a
+					// An empty string is an empty set. Otherwise empty entries are kept, so a
 					// trailing comma yields an empty element that is still passed to the element
 					// type's StringToValue. For example, "a, b," produces three elements: "a", "b" and "".
 					if (s.Length == 0)
 					{
 						return result;
 					}
-					string[] elems = s.Split(separators, StringSplitOptions.None);
-					foreach (string elem in elems)
+					// The usual single separator is searched for in place, which saves the array of
+					// pieces. Split handles several, missing or empty separators.
+					if (separators != null && separators.Length == 1 && !string.IsNullOrEmpty(separators[0]))
+					{
+						string single = separators[0];
+						int start = 0;
+						// start equals s.Length after a trailing separator: one last empty piece.
+						while (start <= s.Length)
+						{
+							int end = s.IndexOf(single, start, StringComparison.Ordinal);
+							if (end < 0)
+							{
+								end = s.Length;
+							}
+							adder(result, et.StringToValue(TrimmedPiece(s, start, end)));
+							start = end + single.Length;
+						}
+						return result;
+					}
+					foreach (string elem in s.Split(separators, StringSplitOptions.None))
 					{
 						// Each piece is trimmed, so "a , b" gives the elements "a" and "b".
 						object elemValue = et.StringToValue(elem.Trim());
@@ -265,6 +283,23 @@
 				};
 		}
 		
+
+		/// <summary>
+		/// Returns the trimmed text of s from start up to, not including, end. Plain spaces are
+		/// skipped before the piece is cut out, so Trim only has to copy for other white space.
+		/// </summary>
+		private static string TrimmedPiece(string s, int start, int end)
+		{
+			while (start < end && s[start] == ' ')
+			{
+				start++;
+			}
+			while (end > start && s[end - 1] == ' ')
+			{
+				end--;
+			}
+			return s.Substring(start, end - start).Trim();
+		}
 
 		/// <summary>
 		/// Elements are formatted by the element type, or, when there is none, by ToString with
@@ -294,21 +329,27 @@
 								return (v1 != null) ? v1.ToString() : "NULL";
 							};
 					}
-					StringBuilder sb = new StringBuilder();
+					// The builder is created only when a second element has to be joined.
+					StringBuilder sb = null;
+					string firstText = null;
 					bool first = true;
 					foreach (object item in this.SetTypeElements(v))
 					{
+						string text = elemToStringFunctor(item);
 						if (first)
 						{
 							first = false;
+							firstText = text;
+							continue;
 						}
-						else
+						if (sb == null)
 						{
-							sb.Append(separator);
+							sb = new StringBuilder(firstText);
 						}
-						sb.Append(elemToStringFunctor(item));
-					}
-					return sb.ToString();
+						sb.Append(separator);
+						sb.Append(text);
+					}
+					return (sb != null) ? sb.ToString() : (firstText ?? string.Empty);
 				};
 		}
 
